With the Windows snap-to-default-button setting on, the mouse should land in the middle of a dialog's default button, but often does not. On a scaled display it stops short of the middle, and in a right-to-left layout it ends up beside the button. A hidden button still pulls the mouse to a meaningless spot, and a button partly off the screen is aimed at as if all of it could be reached. Please make the mouse go to the middle of what can really be seen of the button, and leave it alone when the button is hidden, wholly off screen or already under the mouse.

The cursor target is worked out today by taking the button's top-left corner through PointToScreen and then adding half of ActualWidth and half of ActualHeight. Those two quantities are in different units. PointToScreen answers in device pixels, while ActualWidth and ActualHeight are in WPF's device-independent units of 1/96 inch. The sum is only right when the display runs at 100 percent and the layout runs left to right.

Take a button of 80 by 24 units on a display at 200 percent, with its corner at screen (800, 600). On the screen it covers 160 by 48 pixels, so its middle is (880, 624). The present lines give 800 + 40 and 600 + 12, so the cursor goes to (840, 612), a quarter of the way in. With both corners converted, the rectangle runs from (800, 600) to (960, 648) and the cursor goes to (880, 624). At 100 percent, the example in the existing comment, a button at (400, 300) sized 80 by 24, still yields (440, 312), so the ordinary case does not move.

Right-to-left layout is the worse failure, because there the cursor misses the button altogether. WPF mirrors such content, so the button's own origin is its right edge on the screen. If the button covers x from 400 to 480, PointToScreen of (0, 0) gives 480, and adding 40 puts the cursor at 520, forty pixels past the button. Converting the opposite corner as well gives 400, and a Rect built from two points sorts them, so the middle comes out at 440.

I could repair only those two cases by converting the single point at half the width and half the height. That is shorter, but it yields a point and nothing else. To tell whether the button can be reached on a screen, or whether the mouse is on it already, I need the rectangle it covers. So a small helper, GetVisibleScreenBounds, returns that rectangle in device pixels and the snapping code takes its middle. I also considered multiplying the size by DPI_X over 96, but that is one cached horizontal value, and it would do nothing for mirrored layouts or for a render transform that scales the button.

For the screen part I use System.Windows.Forms.Screen, which comes from a library this class already relies on. FromRectangle picks the display that holds the largest share of the button, and intersecting with that display's Bounds leaves the part that can be pointed at. A button running from x = -60 to x = 20 on a single display has its middle at -20 today, which is no place on that display; the new lines keep 0 to 20 and aim at 10. A button split across two monitors gets the middle of its larger part, instead of a point that may sit right at the seam.

When no part of the button is on a display, the intersection is empty and the code returns without touching the mouse. I test Width and Height and do not use the rectangle's IsEmpty property, because IsEmpty is true only when position and size are all zero, and two rectangles that merely touch produce a zero width at a non-zero position. The rectangle is a System.Drawing type, which I alias as ScreenRectangle: importing the whole namespace would make Point ambiguous with the WPF one used here.

A hidden button needs its own check. A collapsed button has no useful size or place, yet the present lines check only that the window is active and then send the cursor to wherever the empty button's origin lands. Adding IsVisible to that early return covers the button and any hidden parent. I deliberately do not test IsEnabled: a disabled default button attracts the cursor today, a dialog may well enable it a moment later, and nothing is wrong with the position in that case.

Leaving the mouse where it is when it already rests on the button is a change in behaviour of its own. Today it is pulled to the middle regardless, which gains nothing and can nudge somebody who is about to click. Rectangle.Contains excludes the right and bottom edges, which matches how pixels are counted, so a mouse at x = 480 next to a button covering 400 to 480 still counts as outside and is moved.

Callers need no attention. AboutBox, Alert, CloseAllPrompt and ZoneAlert pass themselves and one of their buttons, and the signature stays as it is. The helper is called inside the existing try block, so an InvalidOperationException from PointToScreen, when the button is detached from its window, is still swallowed as before. Both halves of the position are now whole numbers by the time they reach SetCursorPos, so the casts there go away, and so do the swapped names findX and findY, which needed a comment to be read safely.

Tests should pin down the rectangle more than the cursor itself: the same button at 100 and 200 percent, a right-to-left window, and a button hanging over the left edge of the display. A second group should check that the mouse stays put for a collapsed button, for one wholly off screen, and when it starts on the button. These need a real window and a live desktop, so they are probably manual or run as interface tests, with the snap setting switched on first.

@@ -1,12 +1,15 @@
 /*
  * Caches the horizontal screen DPI once, when the class is first used. It also offers a helper
- * that moves the mouse to the center of a window's default button when the Windows
- * snap-to-default-button setting is on. The cursor move is queued at input priority on the
+ * that moves the mouse to the center of the on-screen part of a window's default button when
+ * the Windows snap-to-default-button setting is on. A mouse that already rests on the button
+ * stays where it is. The cursor move is queued at input priority on the
  * window's dispatcher, so pending layout and render work runs first.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+// An alias, because importing all of System.Drawing would make Point ambiguous.
+using ScreenRectangle = System.Drawing.Rectangle;
 
 namespace WinHost.CSharp
 {
@@ -47,6 +50,8 @@
 
 		public static double DPI_X { get; private set; }
 
+		// Moves the cursor onto the default button if the user asked Windows for that. The cursor
+		// is left alone when the button is hidden, off every screen or already under it.
 		public static void CheckSnapToDefaultButton(Window window, Button defaultButton)
 		{
 			if (window == null || defaultButton == null)
@@ -59,23 +64,29 @@
 					try
 					{
 						// Inactive windows are skipped, so the cursor never moves for a window in
-						// the background.
-						if (!window.IsActive)
+						// the background. A hidden button has no place on the screen to go to.
+						if (!window.IsActive || !defaultButton.IsVisible)
 						{
 							return;
 						}
 
 						if (SystemParameters.SnapToDefaultButton)
 						{
-							Point location = defaultButton.PointToScreen(new Point(0.0, 0.0));
-							// findY holds the X coordinate and findX the Y, and SetCursorPos
-							// receives them in X, Y order. Example: a button at screen (400, 300),
-							// sized 80 by 24, puts the cursor at (440, 312). The casts truncate
-							// any fraction.
-							double findY = location.X + defaultButton.ActualWidth / 2.0;
-							double findX = location.Y + defaultButton.ActualHeight / 2.0;
+							ScreenRectangle target = GetVisibleScreenBounds(defaultButton);
 
-							NativeMethods.SetCursorPos((int)findY, (int)findX);
+							// Either no part of the button can be reached, or the cursor is
+							// already on it and a move would only disturb the user.
+							if (target.Width <= 0 || target.Height <= 0 ||
+								target.Contains(System.Windows.Forms.Cursor.Position))
+							{
+								return;
+							}
+
+							// Example: a button covering 80 by 24 pixels at screen (400, 300)
+							// puts the cursor at (440, 312).
+							NativeMethods.SetCursorPos(
+								target.Left + target.Width / 2,
+								target.Top + target.Height / 2);
 						}
 					}
 					catch (System.InvalidOperationException)
@@ -85,5 +96,25 @@
 					}
 				}));
 		}
+
+		// Returns the part of the button that lies on the screen holding most of it, in the device
+		// pixels that SetCursorPos expects. The result is empty if the button is off every screen.
+		private static ScreenRectangle GetVisibleScreenBounds(Button button)
+		{
+			// Both corners go through PointToScreen, so display scaling is included. In a
+			// right-to-left layout the first corner is the right one, and Rect sorts them.
+			var corners = new Rect(
+				button.PointToScreen(new Point(0.0, 0.0)),
+				button.PointToScreen(new Point(button.ActualWidth, button.ActualHeight)));
+
+			ScreenRectangle bounds = ScreenRectangle.FromLTRB(
+				(int)System.Math.Round(corners.Left),
+				(int)System.Math.Round(corners.Top),
+				(int)System.Math.Round(corners.Right),
+				(int)System.Math.Round(corners.Bottom));
+
+			var screen = System.Windows.Forms.Screen.FromRectangle(bounds);
+			return ScreenRectangle.Intersect(bounds, screen.Bounds);
+		}
 	}
 }
